The report's tables of SQL adapters and SQL parameters are enumerated by name, but the listing is unreliable. When a name is registered again with different casing, the new adapter or parameter takes effect while the listing still shows the old spelling. The order of the names is also whatever the underlying dictionary happens to give, which it does not promise. Both tables should list each name in the spelling last registered, in the order names were first registered, with a replaced name keeping its place. Lookup stays case-insensitive, and replacing an entry must still not throw.

Both QueryClause and AirportInfo are name tables for a report, and both sit on a Dictionary built with StringComparer.OrdinalIgnoreCase. That comparer is right for lookup: a template author should not care whether an adapter is called "orders" or "Orders". What the two classes hand out when enumerated, though, is the dictionary's Keys, and there the choice of container leaks through in two ways.

The first leak is the spelling. Setting a value through the Dictionary indexer, when an equal key already exists, replaces the value and leaves the stored key alone. With an ignoring-case comparer, "equal" covers keys that read differently. So CreateMetaData, whose comment says it replaces any entry with the same name, really replaces only half of it: the GreenFoo is new and the name is the one from the earlier registration.

A concrete run makes this plain. Say CreateMetaData is called with "orders" and a first adapter, then with "Customers", then with "ORDERS" and a second adapter. Today the enumeration gives "orders", "Customers", and the entry listed as "orders" holds the second adapter. The caller who wrote "ORDERS" never sees that spelling come back. With the new table the same calls give "ORDERS", "Customers", so the name and the value come from the same registration.

AirportInfo does the same thing through ReplyTryAgain, since it assigns to FnDo6 by indexer in the same way. Registering "@from" and later "@From" leaves "@from" in the listing with the later parameter behind it. After the change the listing holds the single name "@From". Anything that shows these names to a person, or passes them on to something that does care about case, probably wants the current spelling.

The second leak is the order. Dictionary documents no order for its Keys. In practice, with entries that are only added, they tend to come out in insertion order, which is why this looks fine today. But the tables then rest on an implementation habit, and nothing in either class states what a consumer may count on. If I am fixing what the listing says, I want the order to be a stated property as well.

The smallest fix for the spelling would be to remove the old key and add the new one on each registration. I don't want that. The position of a re-added key is exactly the part Dictionary leaves open, so repairing the spelling that way would lean harder on the undocumented order. A replaced adapter should keep its place, and remove-then-add gives no guarantee of it.

Another option is to keep one dictionary and store the spelling next to the value, for instance in a KeyValuePair. That fixes the spelling neatly, but enumeration would still walk the dictionary, so the order would stay unpromised. It would also need an iterator to pick the names out of the pairs, and an iterator method starts its work only at the first MoveNext and does not support Reset. I would rather not alter those details of the enumerator.

So I keep the names and the values in two parallel lists, with a case-insensitive dictionary from name to position beside them. A new name is appended to both lists and its position recorded. A known name overwrites both lists at its position, which updates the spelling and the value without moving anything. The position dictionary may go on holding the first spelling as its key; that does no harm, because only the list of names is ever handed out.

Since the two classes need the identical rule, I put it in one small generic class, SqlNameTable, and let each of them hold one. Writing the three collections out twice would invite them to drift apart. I considered making it a base class, but QueryClause implements its generic enumerator explicitly while AirportInfo has a public GetEnumerator, and holding the table in the existing fields leaves each class's own surface as it stands.

For the same reason I give the new class the members a dictionary user expects: an indexer to set, TryGetValue, Count, Clear and Keys. The fields ScoreProperty and FnDo6 keep their names and only change type, so the code in both classes that reaches them by those members should go on compiling as written. Keys returns the list of names as IEnumerable<String>, which lets the enumerators drop their cast. The remaining uses of the two fields have to be checked against this set, the non-generic enumerators in particular.

Null deserves a moment. A null name makes the position dictionary's TryGetValue throw ArgumentNullException, as a null key does with a Dictionary today, and since that call comes first, neither list is touched. A null value is different: it is a legitimate stored entry, so TryGetValue in the new class must answer true for it and hand back null. That is why I keep the found flag apart from the value instead of treating null as missing, which matters to any caller that reacts differently to a name that is absent.

Changing a table while it is being enumerated is an error in kind already, and a List enumerator throws InvalidOperationException when the list has changed under it. Because the names list is written on every registration, including a replacement with the same spelling, such a loop is caught on the next MoveNext. Clear has to empty all three collections together; a position left behind would point past the end of the lists, and a later lookup would fail with an index error.

The cost is small. Lookup is still one hash probe plus a list access, registration adds at most two list operations, and a report probably has a handful of adapters and parameters. GreenFoo itself, with its adapter, culture and flag, needs no change; FlexCelReport, which keeps a GreenFoo variable that starts as null, is untouched by this. The comments on CreateMetaData, ReplyTryAgain and the enumerators need to state the new rule, because the first one explains itself by the dictionary indexer.

A test should pin down the listing for both classes: register "orders", "Customers", "ORDERS" and expect "ORDERS", "Customers" in that order, a count of 2, and the last value from a lookup under any casing. It should also clear a table and register again, expecting only the new names in their new order. One more case should store a null parameter and check that looking it up returns null, as distinct from a name that was never registered.

@@ -12,6 +12,88 @@
 
 namespace FlexCel.Report
 {
+	#region Name table
+
+	/// <summary>
+	/// Values kept by name, ignoring case. Names are listed in the order they were first set, each in the
+	/// spelling it was last set with.
+	/// </summary>
+	internal class SqlNameTable<T>
+	{
+		// Names and Values run in parallel. Positions finds the index in both for a name in any casing; its
+		// own keys keep the first spelling, so they must not be used to list the names.
+		private readonly Dictionary<String, int> Positions;
+		private readonly List<String> Names;
+		private readonly List<T> Values;
+
+		internal SqlNameTable()
+		{
+			Positions = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+			Names = new List<String>();
+			Values = new List<T>();
+		}
+
+		internal T this[string Name]
+		{
+			set
+			{
+				int Position;
+				if (Positions.TryGetValue(Name, out Position))
+				{
+					// Same place in the list, but with the new spelling and the new value.
+					Names[Position] = Name;
+					Values[Position] = value;
+					return;
+				}
+
+				Positions.Add(Name, Names.Count);
+				Names.Add(Name);
+				Values.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns false only when the name was never set. A null value that was set is found.
+		/// </summary>
+		internal bool TryGetValue(string Name, out T Result)
+		{
+			int Position;
+			if (Positions.TryGetValue(Name, out Position))
+			{
+				Result = Values[Position];
+				return true;
+			}
+
+			Result = default(T);
+			return false;
+		}
+
+		internal int Count
+		{
+			get
+			{
+				return Names.Count;
+			}
+		}
+
+		internal IEnumerable<String> Keys
+		{
+			get
+			{
+				return Names;
+			}
+		}
+
+		internal void Clear()
+		{
+			Positions.Clear();
+			Names.Clear();
+			Values.Clear();
+		}
+	}
+
+	#endregion
+
 	#region CustUIConfig
 
 	internal class GreenFoo 
@@ -33,11 +115,11 @@
     /// </summary>
     class QueryClause : IEnumerable<String>
 	{
-		private readonly Dictionary<String, GreenFoo> ScoreProperty;
+		private readonly SqlNameTable<GreenFoo> ScoreProperty;
 
 		public QueryClause()
 		{
-			ScoreProperty = new Dictionary<String, GreenFoo>(StringComparer.OrdinalIgnoreCase);
+			ScoreProperty = new SqlNameTable<GreenFoo>();
 		}
 
 		public void Substring()
@@ -46,8 +128,8 @@
 		}
 
 		/// <summary>
-		/// Assigning through the dictionary indexer replaces any entry with the same name, ignoring
-		/// case, instead of throwing.
+		/// Replaces any entry with the same name, ignoring case, instead of throwing. The replaced
+		/// entry keeps its place in the enumeration and takes the spelling given here.
 		/// </summary>
 		internal void CreateMetaData(string MasterTable, GreenFoo HttpsRequired)
 		{
@@ -78,8 +160,9 @@
 
 		IEnumerator<String> IEnumerable<String>.GetEnumerator()
 		{
-			// Enumerates only the names; each GreenFoo is reached through the indexer.
-			return ((IEnumerable<String>)ScoreProperty.Keys).GetEnumerator();
+			// Enumerates only the names, in the order they were first registered; each GreenFoo is
+			// reached through the indexer.
+			return ScoreProperty.Keys.GetEnumerator();
 		}
 
 		#endregion
@@ -100,11 +183,11 @@
 	/// </summary>
 	class AirportInfo : IEnumerable<String>
 	{
-	    private readonly Dictionary<string, IDbDataParameter> FnDo6;
+	    private readonly SqlNameTable<IDbDataParameter> FnDo6;
 
 	    public AirportInfo()
 		{
-			FnDo6 = new Dictionary<string, IDbDataParameter>(StringComparer.OrdinalIgnoreCase);
+			FnDo6 = new SqlNameTable<IDbDataParameter>();
 		}
 
 		public void ChangePassword()
@@ -114,7 +197,8 @@
 
 		public void ReplyTryAgain(string LChevronToken, IDbDataParameter Rating)
 		{
-			// Replaces any existing parameter with the same name, ignoring case.
+			// Replaces any existing parameter with the same name, ignoring case. The name keeps its
+			// place in the enumeration and takes the spelling given here.
 			FnDo6[LChevronToken] = Rating;
 		}
 
@@ -143,8 +227,9 @@
 
 		public IEnumerator<string> GetEnumerator()
 		{
-			// Enumerates only parameter names; values are looked up through the indexer.
-			return ((IEnumerable<String>)FnDo6.Keys).GetEnumerator();
+			// Enumerates only parameter names, in the order they were first registered; values are
+			// looked up through the indexer.
+			return FnDo6.Keys.GetEnumerator();
 		}
 
 		#endregion
